Before a level can start, the player has to tap the bag button once for every bag still missing, and each tap buys only one bag at 10 coins. On levels with many customers that is a lot of taps. Add a one-tap option that buys exactly the missing bags and enables Start.

Right now `Start()` leaves the Start button disabled while the category's saved bag count is below `TotalCustomersInLevel[CurrentLevel-1]`. It also greys out `BagBtn`. The only way to close that gap is `BagButtons`. Each call adds one bag, takes 10 coins, refreshes both bag labels and the coin label, and checks again whether the count has reached one bag per customer. A player who is seven bags short has to tap seven times. If the coins run out partway, they end up with a partial purchase that still does not unlock the level.

I want a separate public handler that a UI button can call. It works out the shortfall, which is the customers in the level minus the saved `"Bags" + CategorySelect` value. If the player can afford the whole shortfall at 10 coins per bag, it buys all of it in one step. If they cannot, it buys nothing and shows `NotEnoughObj`, the same way the existing buy buttons report a lack of coins. If nothing is missing it returns at once, so it never charges for extra bags. I considered calling `BagButtons` in a loop, but that would play the tap sound once per bag and could leave a partial purchase, which is exactly what I want to avoid. After a full purchase the count equals the requirement exactly, so the handler can restore the button colour and enable Start directly, with the same two statements `BagButtons` uses.

Take a level with 10 customers. With 3 bags and 100 coins, the player today needs seven taps to reach 10 bags and 30 coins. The new handler gets there in one tap. With 3 bags and 50 coins, repeated taps today would buy 5 bags and stop at 8, leaving Start disabled. The new handler keeps the 3 bags and 50 coins and shows the not-enough popup. With 12 bags, the handler does nothing.

`TotalCustomersInLevel` is probably an int array, since it holds customer counts. The handler uses the same sound, label and PlayerPrefs keys as `BagButtons`, so nothing that is saved changes. The comment in `Start()` that names `BagButtons` as the way to enable Start needs to mention the new path too. A test should cover the three cases above and check that Start becomes interactable only after a full purchase.

@@ -113,7 +113,7 @@
 		// "Bags3".
 		int tempbags = PlayerPrefs.GetInt("Bags" + StaticVariables.CategorySelect);
 		// Start stays disabled until the category has at least one bag per customer in the level.
-		// BagButtons enables it once that count is reached.
+		// BagButtons, or FillBagsButton in a single tap, enables it once that count is reached.
 		if(tempbags < StaticVariables.TotalCustomersInLevel[StaticVariables.CurrentLevel-1])
 		{
 			BagBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
@@ -798,6 +798,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Buys, in one tap, only the bags still missing for one bag per customer, at 10 coins each.
+	/// Nothing is bought unless the whole shortfall can be paid for.
+	/// </summary>
+	public void FillBagsButton ()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 0)
+		{
+			TargetBtns.GetComponent<AudioSource>().Play();
+		}
+		int bags = PlayerPrefs.GetInt("Bags" + StaticVariables.CategorySelect);
+		int missing = StaticVariables.TotalCustomersInLevel[StaticVariables.CurrentLevel-1] - bags;
+		if(missing <= 0)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetInt("TotalCoins") >= missing * 10)
+		{
+			PlayerPrefs.SetInt("Bags" + StaticVariables.CategorySelect, bags + missing);
+			BagsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Bags" + StaticVariables.CategorySelect).ToString();
+			TopBagsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Bags" + StaticVariables.CategorySelect).ToString();
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - missing * 10);
+			TotalCoinsText.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins").ToString();
+			BagBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			StartBtn.GetComponent<Button>().interactable = true;
+		}
+		else
+		{
+			print ("Not Enough Coins");
+			NotEnoughObj.SetActive(true);
+		}
+	}
+
 	public void RobotButtons ()
 	{
 		if(PlayerPrefs.GetInt("Sound") == 0)
